The Aether collector only runs a new discovery pass when a device announces itself, or when a fixed 30-second wait runs out. There is no way for the application to ask for a fresh scan, for example after the user plugs in a module that does not announce itself. There is also no way to make the periodic scan run more or less often.

Please add a public way to request an immediate discovery pass. It should tell the caller when no pass will happen because the collector is stopped or disposed. Please also make the idle interval between passes configurable, keeping 30 seconds as the default.

Today the collector thread runs one loop. It broadcasts a discovery request on every usable adapter, adds whatever replies arrive, and then blocks in `WaitHandle.WaitAny` on two handles: the cancellation token's handle and `m_Signal`. That wait has a hard-coded `new TimeSpan( 0, 0, 30 )`. The only thing that sets `m_Signal` is the UDP announcement listener, and it does so only when an announcement carries a `DeviceName`. So a device that comes up without announcing waits up to 30 seconds for the next pass, and nothing outside the class can shorten that. The interval also cannot be tuned for a busy or a quiet network.

An on-demand scan maps almost directly onto what already exists. `m_Signal` is an `AutoResetEvent`, and one `Set` wakes the collector for exactly one pass, which is the behaviour I want for a user-triggered refresh. If the signal is set while a pass is already running, it stays set, so the next `WaitAny` returns at once and a second pass follows. A request made mid-scan is therefore never lost. Requests made while a pass runs collapse into one follow-up pass, which is also what I want.

I am adding a public `Rescan` method that sets the signal and returns a bool. It returns false when the collector can no longer honour the request, meaning `disposedValue` is set or the cancellation source has been cancelled. `Stop` cancels the source, and `Dispose` cancels it first before disposing `m_Signal`. That ordering means checking `IsCancellationRequested` before touching the signal covers almost every case. Reading that property on a disposed source does not throw. There is still a narrow window where another thread disposes the event between the check and the `Set`. I catch `ObjectDisposedException` there and return false, rather than adding locking to `Dispose`. I take `m_SyncLock` only to keep the check-and-set tidy with the other public members. It does not serialise against `Dispose`, and I do not claim it does.

The configurable interval should follow the pattern the file already uses for the broadcast timeout. That value comes from `Settings.Instance().ReadSetting("AetherAudio.BroadcastTimeoutSeconds", m_DefaultTimeout)` with an int default field. I am adding `m_DefaultRescanInterval = 30` and reading `"AetherAudio.RescanIntervalSeconds"` the same way. I assign the result to a double, because the existing call feeds `AddSeconds` directly. A double target works whether `ReadSetting` hands back an int or a double. The setting is new and optional, so an absent value gives exactly the 30 seconds used today. No stored format or existing setting changes.

I put the read into a small private helper, `GetRescanInterval`, and call it on every pass, not once in the constructor. That way a changed setting takes effect from the next wait without recreating the collector. The call sits inside the thread's existing try block. If reading the setting ever throws, the behaviour matches what already happens when the broadcast timeout read inside discovery fails: the thread logs and ends.

The bounds matter more than the reading. `WaitAny` throws `ArgumentOutOfRangeException` for any negative span other than minus one millisecond. Inside this loop that exception lands in the outer catch and ends the collector thread for good, so one bad setting would silently stop all discovery. Zero would make the loop run continuously, and with no usable adapters it would spin without ever blocking. At the other end, a span whose milliseconds exceed `Int32.MaxValue` also throws. So I clamp to a minimum of 1 second and a maximum of 3600 seconds, held in two named constants next to the default. I treat NaN as the minimum. The maximum is a conservative cap well below the overflow point. An hour between passes is already longer than anyone should want, and `Rescan` remains available for anything sooner.

Some worked values. With the setting absent, the wait is 30 seconds now and 30 seconds afterwards. A value of 10 gives 10 seconds instead of being ignored. A value of 0 becomes 1 second, so it cannot spin. A value of -5 becomes 1 second; left raw, it would throw out of `WaitAny` and end the thread. A value of 100000 becomes 3600. Calling `Rescan` on a live collector returns true and the loop wakes immediately. Calling it after `Stop` or `Dispose` returns false and sets nothing.

I considered a separate event for manual rescans, adding it to the `WaitAny` array. That would give two signals with the same meaning and one more handle to dispose, for no gain, because the loop body does not care why it woke. I also considered having `Rescan` run discovery synchronously on the caller's thread. That would block for the full broadcast timeout and race with the collector over `m_Collection` and channel numbering. Waking the existing thread keeps all collection changes on one path.

Other pieces need small updates. The comment above the wait should name the rescan interval and the manual request instead of a bare timeout. The `m_Signal` summary should say that both the listener and `Rescan` set it. `AetherRecorder` owns the only collector instance, so it is the natural place to expose a refresh later. It can also ignore the new method without any change in behaviour.

A test should pin the clamping: absent, 0, negative, in-range and oversized settings should give 30, 1, 1, the value itself and 3600 seconds. A second test should check that `Rescan` returns false after `Stop` and after `Dispose` without throwing. A third should check that on a running collector it wakes the loop well before the interval elapses.

@@ -103,7 +103,16 @@
         int m_DefaultTimeout = 5;
 
         /// <summary>
+        /// Seconds the collector waits between discovery passes when nothing wakes it earlier.
+        /// Overridden by the AetherAudio.RescanIntervalSeconds setting and kept within the bounds below.
+        /// </summary>
+        int m_DefaultRescanInterval = 30;
+        const int MinRescanSeconds = 1;
+        const int MaxRescanSeconds = 3600;
+
+        /// <summary>
         /// An auto-reset event: one Set wakes the collector for one pass, then it clears itself.
+        /// Set by the announcement listener and by Rescan.
         /// </summary>
         AutoResetEvent m_Signal = new AutoResetEvent( false );
 
@@ -162,6 +171,30 @@
         }
 
         /// <summary>
+        /// Asks the collector thread to run a discovery pass now instead of waiting for the next
+        /// announcement or for the rescan interval to elapse.  A request made while a pass is
+        /// running causes one more pass straight after it.
+        /// </summary>
+        /// <returns>False if the collector has been stopped or disposed and no pass will run</returns>
+        public bool Rescan()
+        {
+            lock( m_SyncLock )
+            {
+                if( disposedValue || m_cancellationSource.IsCancellationRequested )
+                    return false;
+                try
+                {
+                    m_Signal.Set();
+                    return true;
+                }
+                catch( ObjectDisposedException )
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of Aether devices we have found and are currently tracking
         /// </summary>
         public int Count
@@ -253,8 +286,9 @@
                         m_Collector.Priority = ThreadPriority.BelowNormal;
                     }
 
-                    //  wait for an LAN Audio Module to Network Announcement signal, or timeout or cancel and repeat
-                    WaitHandle.WaitAny( new WaitHandle[] { cancel.WaitHandle, m_Signal }, new TimeSpan( 0, 0, 30 ) );
+                    //  wait for an LAN Audio Module to Network Announcement signal, a Rescan request,
+                    //  the configured rescan interval, or cancel and repeat
+                    WaitHandle.WaitAny( new WaitHandle[] { cancel.WaitHandle, m_Signal }, GetRescanInterval() );
                 }
             }
             catch( Exception e )
@@ -279,6 +313,25 @@
                 entry.StartConnectionTimer();
                 m_Collection.Add( entry );
             }
+        }
+
+        /// <summary>
+        /// How long the collector waits between discovery passes when no announcement or Rescan
+        /// request arrives.  Read on every pass, so a changed setting applies from the next wait.
+        /// </summary>
+        /// <returns>Interval, kept between MinRescanSeconds and MaxRescanSeconds</returns>
+        private TimeSpan GetRescanInterval()
+        {
+            double seconds = PrideRia.App.Settings.Settings.Instance().ReadSetting( "AetherAudio.RescanIntervalSeconds", m_DefaultRescanInterval );
+
+            //  zero would keep the loop running without pause, a negative value would make WaitAny
+            //  throw and end the thread, and very large values overflow WaitAny's millisecond limit
+            if( double.IsNaN( seconds ) || seconds < MinRescanSeconds )
+                seconds = MinRescanSeconds;
+            else if( seconds > MaxRescanSeconds )
+                seconds = MaxRescanSeconds;
+
+            return TimeSpan.FromSeconds( seconds );
         }
 
         /// <summary>
